The dim, DCC and age figures that GetData gathers for each group are always counted up to the day the program runs. Running the same herd's statistics a week after a test therefore gives different numbers for the same test, and they cannot be compared with an earlier report. Callers should be able to ask for these day counts to stop at the herd's test date, with events later than the test counting as zero days. Every cow in one run should be counted to the same day, and each group should say which day that was. Existing calls must keep counting to today.

ExtractCowData starts its end date at DateTime.Today, and dim, DCC and age are all measured against that end date, the last two after it has been pulled back to the left-herd date. GetData meanwhile reads the herd's test date from the option record into testDate. So the date that the statistics are about is already known before the first cow is handled, but the day counts pay no attention to it.

The effect is easy to see with one cow. Say she calved on 1 June and the herd was tested on 10 June. Run on the day of the test, her dim is 9 + 1 = 10. Run on 1 July, with the same files, it is 30 + 1 = 31. Nothing about the test has changed, yet the group total has moved by 21 days for this cow alone, and DCC and age drift in the same way.

Counting to today is not wrong in itself. Someone looking at the pens this morning wants this morning's figures. What is missing is the choice, so I want to leave the present meaning as the default and let a caller ask for the test date instead. Switching everybody over would quietly change the numbers in whatever reports are built on this class.

I considered letting the caller pass an arbitrary end date. The trouble is that the test date comes out of the option record inside GetData, so a caller who wants exactly that date would have to find it first, probably by opening the master file separately. A plain yes or no is enough for the need at hand, and GetData fills in the date itself. It also sits well beside getDailyMilk, which is the same sort of switch.

For the shape of the call I prefer a second GetData with one more argument over a settable property. The class already takes its choices as arguments, and a property would outlive a call and affect the next one on the same object. The five-argument form stays and forwards with the switch off. I know of calls that pass five arguments and expect 0 for herd 55 and -2 for herd 56; those compile as they are and reach the same walk, and the -2 return comes before any of the new settings are made.

The end day has to get from GetData to ExtractCowData. The file already does this for herd-level values with the fields _mwedt and _getDailyMilk, so I follow that with two more fields and extend the header comment that names them. GetData sets both right after it has read testDate and _mwedt, before the walk starts.

Fixing the day once per walk has a small benefit in the default mode too. Today the clock is consulted again for each cow, so a run that crosses midnight counts some cows to one day and the rest to the next. With the day taken once, all cows in a run share it. For any run that starts and finishes on the same date the default end day is the same as now.

Moving the end back to the test date brings a case that is rare when counting to today: events after the end. A cow that calved on 15 June in a herd tested on 10 June would get -5 + 1 = -4 as her dim. Added to a group total, that takes days away from the other cows. The sensible answer for an event that had not happened yet is zero days, so when the test date is in use I raise negative values of dim, DCC and ageMonths to 0. An event exactly one day after the test already comes out as 0, and one on the day itself as 1, so the scale has no gap or jump.

I apply that floor only when counting to the test date. A future date typed in by mistake gives a negative count under the default today, and while that is hardly useful, changing it would alter results for callers who did not ask for anything. One block after ageMonths has been worked out covers all three counts, which is simpler than rewriting each calculation, and it runs before the values go on to the group sums.

An option record may hold no test date, that is, 0. The date fields of the cow are treated as unset when they are 0, as the check on calvdte shows, and I read testDate the same way. Counting to whatever a zero date converts to would push nearly everything under the floor, so in that case the walk counts to today exactly as the default does, with the floor off as well. That fallback would be confusing if it were silent, which is one more reason for the group to state its day.

Hence the new dayCountDate on PenStatsData. SetStringAccm already stamps ldotDate on a bucket when it creates one, and the new date is set next to it from the same field that ExtractCowData counts to. A report can then print the day beside the averages, and a caller can tell whether the test date was really used. Left-herd dates still pull the end earlier for a single cow, so the field means the latest day counted for the group, and its comment says so.

There is a limit I want to be open about. The master record describes the cow as she is now, and this choice moves only the day counts, not her status, lactation number or pregnancy code. A cow that calved after the test still belongs to her present group and simply brings zero dim. Rebuilding her state on the test date would need history that this walk does not gather, so I say in the summary that everything else is taken as it stands. Whoever divides the totals by a head count should keep in mind that such cows are in it with zero days; whether that matters for a given report still has to be checked there.

Tests should pin the new mode first, because its numbers no longer depend on the clock. With the test on 10 June, a calving on 1 June should give 10 days, a calving on the day of the test 1, and a calving on 15 June 0 rather than -4. A breeding and a birth later than the test deserve the same check, as does a cow that left before the test, whose age must stop at the day she left.

For the default, a test can compare the five-argument call with the longer one given false and expect equal sums, with dayCountDate equal to today's date. A herd whose option record has a zero test date should give the same result with the switch on as with it off. Together these cover the promise to present callers and the one case in which the request cannot be met.

@@ -4,8 +4,9 @@
  * herd's master records with Next. For each cow it can gather that cow's production records, gets
  * a PenStatsData bucket through SetStringAccm keyed by the cow's tstrng byte, and has
  * ExtractCowData add the cow's counts and milk sums to that bucket. The buckets live in the
- * SortedList returned to the caller. The fields _mwedt and _getDailyMilk carry herd-level values
- * from GetData into ExtractCowData, so ExtractCowData relies on GetData having set them first.
+ * SortedList returned to the caller. The fields _mwedt, _getDailyMilk, _dayCountEnd and
+ * _daysToTestDate carry herd-level values from GetData into ExtractCowData, so ExtractCowData
+ * relies on GetData having set them first.
  */
 using System;
 using System.Collections;
@@ -78,15 +79,43 @@
         /// </summary>
         private bool _getDailyMilk = false;
 
+        /// <summary>
+        /// Last day counted into dim, DCC and age, the same for every cow of one walk: today, or
+        /// the herd's test date when GetData was asked for that.
+        /// </summary>
+        private DateTime _dayCountEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// True when _dayCountEnd is the test date. ExtractCowData then turns negative day counts
+        /// into 0, since a calving, breeding or birth can be later than the test.
+        /// </summary>
+        private bool _daysToTestDate = false;
+
         public PenStats() { }
 
 
         /// <summary>
         /// Returns 0 after the walk, -1 when either database fails to open and -2 when the herd
         /// option record is not found. penStats is created before any return, so a failing call
-        /// still hands back an empty list.
+        /// still hands back an empty list. The day counts dim, DCC and age run up to today.
         /// </summary>
         public int GetData(int herd, string path, string machineName, bool getDailyMilk, out SortedList penStats)
+        {
+            return GetData(herd, path, machineName, getDailyMilk, false, out penStats);
+        }
+
+        /// <summary>
+        /// Same walk, grouping and return values as the shorter overload, with a choice of the day
+        /// up to which dim, DCC and age are counted. Only these day counts follow the choice;
+        /// status, lactation number and pregnancy are taken as the master record holds them now.
+        /// </summary>
+        /// <param name="daysToTestDate">
+        /// True counts up to the herd's test date, so a later run on the same records gives the
+        /// same day counts, and anything dated after the test counts as 0 days. False counts up to
+        /// today. A herd without a test date is counted up to today in either case; dayCountDate
+        /// in each bucket tells which day was used.
+        /// </param>
+        public int GetData(int herd, string path, string machineName, bool getDailyMilk, bool daysToTestDate, out SortedList penStats)
         {
 
             int intRet = 0;
@@ -126,6 +155,12 @@
 
             int testDate = mw.tstdt;
             _mwedt = mw.mwedt;
+
+            // Taken once here, so every cow of the walk is counted to the same day even when the
+            // run passes midnight. A test date of 0 is no date, so today is used for it.
+            _daysToTestDate = daysToTestDate && testDate != 0;
+            _dayCountEnd = DateTime.Today;
+            if (_daysToTestDate) _dayCountEnd = Dates.ConvertToDateTime(testDate).Date;
 
             Master cow = new Master();
             cow.herd = herd;
@@ -303,12 +338,13 @@
             DateTime dtTestDate = Dates.ConvertToDateTime(testDate);
             DateTime dtMwedt = Dates.ConvertToDateTime(_mwedt);
 
-            // The end date starts at today and is pulled back to the left-herd date below.
-            DateTime dtEndDate = DateTime.Today;
+            // The end date starts at the walk's _dayCountEnd, which is today or the test date, and
+            // is pulled back to the left-herd date below.
+            DateTime dtEndDate = _dayCountEnd;
 
             Int64 dim = 0;
-            // dim is computed against today before the left-herd clip, so only DCC and age use the
-            // earlier date. Calving ten days before today gives 10 + 1 = 11.
+            // dim is computed against _dayCountEnd before the left-herd clip, so only DCC and age
+            // use the earlier date. Calving ten days before _dayCountEnd gives 10 + 1 = 11.
             if (status != 0 && cow.calvdte != 0)
             {
                 DateTime dtCalv = Dates.ConvertToDateTime(cow.calvdte);
@@ -341,6 +377,16 @@
             {
                 DateTime dtBirth = Dates.ConvertToDateTime(cow.birthd);
                 ageMonths = Convert.ToInt32((dtEndDate - dtBirth.Date).TotalDays + 1);
+            }
+
+            // Counting to the test date can meet events that came after it; calving five days after
+            // the test gives -5 + 1 = -4. Such events had not happened yet, so they count 0 days
+            // instead of lowering the sums of the group.
+            if (_daysToTestDate)
+            {
+                if (dim < 0) dim = 0;
+                if (DCC < 0) DCC = 0;
+                if (ageMonths < 0) ageMonths = 0;
             }
 
             Int64 lactNo = 0;
@@ -672,6 +718,7 @@
                     penStats.Add(tstr, penStatsData);
                     penStatsData.iTStr = tstr;
                     penStatsData.ldotDate = dt;
+                    penStatsData.dayCountDate = _dayCountEnd;
                 }
                 else
                 {
@@ -774,6 +821,13 @@
         public Int64 lLact2PlusDCC191PlusDCC = 0;
         public DateTime ldotDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Latest day counted into the dim, DCC and age sums of this bucket: the day of the run, or
+        /// the herd's test date when GetData was asked to count up to it. For a cow that left the
+        /// herd earlier, DCC and age stop at the day she left.
+        /// </summary>
+        public DateTime dayCountDate = DateTime.MinValue;
+
     }//end class PenStatsData
 
 }//end namespace RENREVIO.Common
